Calling `_init` more than once on the same legend initializer repeats everything: the subclass's setup and apply steps both run again on the legend they have already filled, and the legend's adopter can receive it twice. Once an initializer has completed, further `_init` calls should change nothing, and neither should a call made while one is still running. If a step throws, the exception should still reach the caller, and a later `_init` should resume at the step that did not finish, without redoing completed setup. A single successful call must behave as it does now.

`_init` is two unconditional calls, `_setUp` and then `_apply`. Nothing in the instance remembers that either has happened, so every call to `_init` is treated as the first. The order is right and the comment in the method explains it well; what is missing is any notion of being finished.

That matters because an initializer is not a reusable worker. It holds a plot area view, a legend and a definition in readonly fields, so a second run cannot be aimed at another legend. It goes over the same objects again. If a subclass collects items in `_setUp`, they are probably collected a second time, and if it writes them to the legend in `_apply`, they are probably written twice. The base class cannot tell whether a given subclass happens to tolerate this, and today it quietly requires all of them to.

The helpers make the repetition visible beyond the subclass. `_adopterApply` gives the legend to its adopter whenever it is called, and subclasses such as the size, lightness and empty legend initializers call it with the stored view. `_getColorIterator` falls back to the iterator belonging to the plot area view when the plot definition has none of its own. That is the view's own object, so colours taken during a needless second apply probably shift what other users of the view get afterwards.

Take a small subclass whose `_setUp` adds one entry to a list and whose `_apply` calls `_adopterApply(_plotAreaView)` on a legend that has an adopter. With the present lines, two `_init` calls leave two entries in the list and hand the legend to the adopter twice. With the new lines the list has one entry and the adopter is called once, because the second `_init` finds `_applyDone` set and returns before touching either step.

The base class is the right place for this. Asking each subclass to clear its own state at the top of `_setUp` would spread the same rule over every initializer, and it would still not stop the adopter from being called again. `_init` is the one method that sequences both steps, so it can keep the promise for all of them without any subclass changing a signature or an override.

A single flag set on entry would be the shortest answer, but it goes wrong when a step throws. The instance would then count as initialized although the legend is half built, and calling `_init` again would silently do nothing. Today a caller can at least try again, and I want to keep that. So each step is marked as done only after it has returned, which means an exception leaves that step open.

With two separate markers, a retry can also start in the right place. Suppose the same subclass throws from `_apply` on the first attempt and succeeds on the second. At present the second `_init` runs `_setUp` again, so the list holds two entries by the time `_apply` succeeds. Under the new lines `_setUpDone` is already true, `_setUp` is skipped, and the second `_apply` works from a list with one entry. If it is `_setUp` that throws, its marker stays false and the next call begins there, as it does now.

Resuming has a limit that I would rather write down than hide. An `_apply` that throws halfway may have changed the legend already, and the base class cannot undo that. The same holds for the adopter: if a subclass calls `_adopterApply` and then fails, the next attempt hands the legend over again. I considered remembering the hand-over inside `_adopterApply` as well, but a subclass may have a reason to call it more than once within one apply, and suppressing that would alter a run that works today. The comments on `_apply` and in `_adopterApply` state the expectation instead, including that the hand-over is best done last.

Nested calls need their own marker. While `_apply` is running, its completion marker is not yet set, so if code reached from a step came back to `_init`, the completion check alone would let it start `_apply` a second time inside the first. `_initRunning` covers that interval, and the nested call returns and leaves the remaining work to the outer one. It is cleared in a `finally` block, since otherwise one failed attempt would make every later call look nested and the retry would never happen. There is no catch, so the caller receives the same exception as before.

One consequence deserves a check before this goes in. If some code runs `_init` a second time on purpose, for example to refresh a legend or because the adopter was attached only after the first run, that second call now has no effect. The readonly fields suggest that a fresh initializer is meant for each legend, so I think such use is unlikely, but the places that call `_init` still have to be checked for it. Anyone who needs a new pass should construct a new initializer.

For a single call nothing moves. All markers start as false, so `_setUp` runs, then `_apply`, in the same order and on the same thread of control, and the method returns nothing as before. The markers are private, so subclasses neither see them nor have to maintain them. I also bring the description at the top and the remarks on the two abstract methods into line, because whoever writes the next subclass needs to know that `_apply` may be retried without a new `_setUp`.

Tests should use a counting subclass and pin down four cases: two successful calls give one setup and one apply; a failing `_apply` followed by a good one gives one setup and two applies; a failing `_setUp` leaves `_apply` uncalled and is itself run again next time; and an `_init` issued from inside either step returns without running anything. The failing cases should also assert that the thrown exception object is the one the caller catches.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for legend initializers. It stores the plot area view, legend model and definition
- * given at construction, and _init runs the subclass's _setUp and then its _apply. Its helpers
+ * given at construction, and _init runs the subclass's _setUp and then its _apply, each to
+ * completion at most once per instance. After a step has thrown, calling _init once more resumes
+ * with the step that did not finish. Its helpers
  * draw on the definition's plot definition for the legend symbol view, the color iterator and the
  * value color provider. _adopterApply forwards to the legend's adopter when there is one.
  */
@@ -28,6 +30,19 @@
         protected readonly U _definition;
 
         /// <summary>
+        /// Progress of _init. Unlike the fields above, these change over the life of the instance.
+        /// A step counts as done only after it has returned, so a step that throws stays open.
+        /// </summary>
+        private bool _setUpDone;
+        private bool _applyDone;
+
+        /// <summary>
+        /// True while a call to _init is under way, including the time spent in the legend's
+        /// adopter when _apply forwards to it.
+        /// </summary>
+        private bool _initRunning;
+
+        /// <summary>
         /// _LegendInitializer
         /// </summary>
         /// <param name="plotAreaView"></param>
@@ -43,21 +58,65 @@
         /// <summary>
         /// _setUp
         /// </summary>
+        /// <remarks>
+        /// Once this has returned, _init does not call it again. If it throws, the next _init
+        /// starts with it again.
+        /// </remarks>
         protected abstract void _setUp();
+
         /// <summary>
         /// _apply
         /// </summary>
+        /// <remarks>
+        /// Once this has returned, _init has no work left. If it throws, the next _init calls it
+        /// again without a new _setUp, so it has to cope with what the failed attempt left behind.
+        /// </remarks>
         protected abstract void _apply();
 
         /// <summary>
         /// _init
         /// </summary>
+        /// <remarks>
+        /// Calling this again after it has completed has no effect, and neither has a call made
+        /// while an earlier one is still running. An exception from either step reaches the caller.
+        /// </remarks>
         public void _init()
         {
+            // The instance stays bound to one view, legend and definition, so a completed run
+            // leaves nothing to do. A nested call leaves the rest to the call already under way.
+            if (this._applyDone || this._initRunning)
+            {
+                return;
+            }
+
+            this._initRunning = true;
+            try
+            {
+                this._runOpenSteps();
+            }
+            finally
+            {
+                // Reached after an exception too. Otherwise a later retry would be mistaken for
+                // a nested call.
+                this._initRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// _runOpenSteps
+        /// </summary>
+        private void _runOpenSteps()
+        {
             // Setup runs before apply, so state that a subclass prepares in _setUp is in place
-            // when _apply runs.
-            this._setUp();
+            // when _apply runs. A setup that finished before a failed apply is not repeated.
+            if (!this._setUpDone)
+            {
+                this._setUp();
+                this._setUpDone = true;
+            }
+
             this._apply();
+            this._applyDone = true;
         }
 
         /// <summary>
@@ -80,7 +139,9 @@
             var legend = this._legend;
             // A legend without an adopter makes this a no-op. Otherwise the adopter gets the plot
             // area view passed in, which need not be the stored one, together with the stored
-            // legend.
+            // legend. The hand-over is not recorded: the adopter is called as often as _apply asks
+            // for it. If _apply throws after this call, the next _init hands the legend over
+            // again, so a subclass does best to call this last.
             if (legend._adopter == null)
             {
                 return;
@@ -97,7 +158,9 @@
         {
             var definition = this._definition;
             // The plot definition's own iterator takes precedence. The plot area view's iterator
-            // is used only when that call returns null.
+            // is used only when that call returns null. It is the view's own instance and not a
+            // copy, so what _apply takes from it can affect other users of the view. That is one
+            // reason why _init does not repeat a completed _apply.
             IColorIterator iterator = definition._plotDefinition.colorIterator();
             if (iterator == null)
             {
